The time service can tell whether a daily, periodic or weekday reset has happened since a given moment, but not how many have. A player who was away for one reset and a player who was away for four get the same yes, so nothing that should build up per reset, or lapse after a missed one, can be worked out from it. We want the number of resets passed since a moment, for the same kinds of schedule and by the same rules. The existing yes/no answers must stay exactly as they are.

Both `HasReset` methods do the same thing in outline: they find the latest reset at or before the current clock reading and ask whether `lastTime` lies before it. That is enough for a yes or no, but the comparison throws away the distance between the two moments. Anything that depends on how many resets went by has to rebuild the schedule outside this class, with its own idea of where midnight is and what happens at the boundaries.

The need follows from what the class is for. It owns the clock and the reset rules, so it is the right place to count by them. I know that attempt tickets, quest progress and a promotion already ask the yes/no question, so the rules are in real use. I do not know of a caller that needs the number today, but a refill per missed reset or a streak that breaks after two of them would be natural next uses.

The first thing to settle is what exactly is counted. The present comparison is strict on one side: a reset at exactly `lastTime` does not make `HasReset` true. On the other side the daily code steps back a day only when the reset is later than now, so a reset at exactly now does count. The number therefore has to cover resets later than `lastTime` and no later than now. I state that in the class summary, because both halves matter to a caller who stores the time of a reset and passes it back.

I make `HasReset` ask whether the count is above zero, instead of leaving the old logic next to the new. Two separate derivations of the same rule would have to be kept in step by hand, and a disagreement would be nasty: a quest that has reset, with zero resets counted. With one derivation that cannot happen. The price is that the boolean answers now rest on the new arithmetic, so I have to show they are unchanged for each schedule.

For the daily schedule the latest reset is found as before, and earlier ones lie whole days behind it. Take a clock at 10 January 2024, 05:00, a reset hour of "4:00:00" and a last time of 7 January, 03:00. The present code finds 10 January 04:00 as the last reset and returns true. The new code finds the same moment, sees 3 days and 1 hour between the two, and returns 4, for the resets on the 7th, 8th, 9th and 10th. `HasReset` still returns true.

The exact boundary needs care. If the last time is 7 January, 04:00, the gap is exactly three days, and the reset on the 7th must not count. A plain whole-day division plus one would give 4. Taking one tick off the gap before dividing gives two whole days plus one, so 3, which is right. When the latest reset is not after the last time at all, the count is 0, which matches the strict comparison in use now and also covers a last time that lies in the future.

Periodic resets are less simple, because the schedule starts again at each midnight. With a period of 5 hours the resets fall at 0, 5, 10, 15 and 20 o'clock, and the last stretch of the day is only four hours long. Dividing elapsed time by the period is therefore wrong. From 9 January 21:00 to 10 January 16:00 there are 19 hours, which divided by 5 gives 3, yet resets happen at 0, 5, 10 and 15.

So I number the periods over all days and subtract. A day holds 23 / 5 + 1 = 5 periods in integer arithmetic. In the example the clock is in period 3 of its day and the last time in period 4 of the day before, so the difference is 5 + 3 - 4 = 4. The present code computes 15:00 as the last reset and says true; the new `HasReset` says true as well. In general the last time precedes the start of the current period exactly when its period number is lower, so the two forms agree. A later last time gives a negative difference, which is held at 0.

Periods longer than a day keep their present meaning. With 48 hours no whole period ever passes within a day, so the last reset today is simply midnight, and the new numbering gives one period per day, which is the same daily reset. One may argue that 48 ought to mean every second day, but that would change existing answers and needs a starting date the method does not have. I leave it alone. I also write the periods per day as 23 / period + 1 and not in the usual round-up form, because adding to a very large period could overflow.

`PeriodsSinceMidnight` currently divides fractional hours as a double and truncates. So far `HasReset` applies it only to the clock, but now it also has to classify the caller's last time, which may well sit exactly on a boundary. I do not want rounding to decide which side that falls on. Since the period is a whole number of hours, dividing the hour of the day gives the same whole number with integers only. The countdown to the next periodic reset probably uses this helper too, and its answer does not change.

For weekdays the present loop walks back seven days and stops at the first listed midnight. The count needs every listed weekday, so the walk goes on over the full week, and each listed midnight found is treated as a reset repeating every seven days. Walking over days and not over the list means a weekday listed twice is still one reset, and a number outside 1 to 7 still matches nothing. With Monday and Thursday listed, a clock on Wednesday 10 January and a last time of Monday 1 January 00:00, the answer is 2: the 4th and the 8th.

When both a period and weekdays are given, the present code takes the later of the two last resets. Every midnight is a periodic reset already, so the weekday midnight can never be later than the periodic one, and the periodic count covers both. Adding the two counts would count those midnights twice. That is why the period branch returns straight away, with a comment saying so. A null or empty list without a period gives 0, as nothing resets today.

I considered stepping backwards one reset at a time until `lastTime` is reached, which is easier to read at first sight. A last time that was never set, such as the minimum date, would turn that into hundreds of thousands of steps for a daily reset and many more for an hourly one. The arithmetic costs the same for any distance, and even at one reset per hour across the whole range of dates the result fits an `int`. Local times still go through `ToUtc` before anything is compared.

Tests should pin the count for each schedule with the values above, including a last time exactly on a reset, a clock exactly on a reset, and a last time in the future. The 5-hour case across midnight matters most, since simple division gets it wrong. A duplicated weekday, a period combined with weekdays, and the minimum date deserve a case each. It is also worth checking over a spread of times that `HasReset` gives the same answer as the latest-reset comparison it replaces.

@@ -11,6 +11,8 @@
 	/// questions against it. Every reset is counted on the server clock (UTC): daily resets at a
 	/// time of day, periodic resets every N hours counted from midnight, and weekly resets at the
 	/// midnight that starts a weekday (1 = Monday through 7 = Sunday).
+	/// A reset has happened after a moment when it falls later than that moment and no later than
+	/// now; a reset at the very moment itself belongs to the time before it.
 	/// </summary>
 	public class TimeService
 	{
@@ -115,10 +117,20 @@
 		/// </summary>
 		public bool HasReset(DateTime lastTime, string resetHour)
 		{
+			return CountResets(lastTime, resetHour) > 0;
+		}
+
+		/// <summary>
+		/// How many daily resets at the given time of day ("H:mm:ss") have happened after lastTime.
+		/// No reset hour gives 0. E.g. at 5:00 with a reset at "4:00:00", a lastTime of 3:00 the day
+		/// before gives 2.
+		/// </summary>
+		public int CountResets(DateTime lastTime, string resetHour)
+		{
 			TimeSpan timeOfDay;
 			if (!TryParseResetHour(resetHour, out timeOfDay))
 			{
-				return false;
+				return 0;
 			}
 
 			DateTime now = s.time;
@@ -127,7 +139,7 @@
 			{
 				lastReset = lastReset.AddDays(-1);
 			}
-			return ToUtc(lastTime) < lastReset;
+			return CountRepeats(ToUtc(lastTime), lastReset, 1);
 		}
 
 		/// <summary>
@@ -137,34 +149,42 @@
 		/// </summary>
 		public bool HasReset(DateTime lastTime, int resetEveryHours, List<int> resetsOnWeekdays = null)
 		{
-			DateTime now = s.time;
-			DateTime midnight = now.Date;
-			DateTime? lastReset = null;
+			return CountResets(lastTime, resetEveryHours, resetsOnWeekdays) > 0;
+		}
+
+		/// <summary>
+		/// How many periodic resets (every resetEveryHours hours from midnight) or weekday resets
+		/// (the midnights starting one of resetsOnWeekdays, 1 = Monday through 7 = Sunday) have
+		/// happened after lastTime. A midnight that is both counts once. With neither, gives 0.
+		/// </summary>
+		public int CountResets(DateTime lastTime, int resetEveryHours, List<int> resetsOnWeekdays = null)
+		{
+			DateTime now = s.time;
+			DateTime lastTimeUtc = ToUtc(lastTime);
 
 			if (resetEveryHours > 0)
 			{
-				int periodsPassed = PeriodsSinceMidnight(now, resetEveryHours);
-				lastReset = midnight.AddHours(periodsPassed * resetEveryHours);
-			}
-
-			if (resetsOnWeekdays != null && resetsOnWeekdays.Count > 0)
-			{
-				// Walks back over the last week to the latest midnight that starts a listed day.
-				for (int daysBack = 0; daysBack < 7; daysBack++)
+				// Every midnight starts a period, so the weekday resets are among these already.
+				int periodsPassed = PeriodNumber(now, resetEveryHours) - PeriodNumber(lastTimeUtc, resetEveryHours);
+				return Math.Max(0, periodsPassed);
+			}
+
+			if (resetsOnWeekdays == null)
+			{
+				return 0;
+			}
+
+			// Walks back over the last week; each listed day found there repeats every seven days.
+			int count = 0;
+			for (int daysBack = 0; daysBack < 7; daysBack++)
+			{
+				DateTime day = now.Date.AddDays(-daysBack);
+				if (resetsOnWeekdays.Contains(WeekdayNumber(day)))
 				{
-					DateTime day = midnight.AddDays(-daysBack);
-					if (resetsOnWeekdays.Contains(WeekdayNumber(day)))
-					{
-						if (lastReset == null || day > lastReset.Value)
-						{
-							lastReset = day;
-						}
-						break;
-					}
+					count += CountRepeats(lastTimeUtc, day, 7);
 				}
 			}
-
-			return lastReset != null && ToUtc(lastTime) < lastReset.Value;
+			return count;
 		}
 
 		private static bool TryParseResetHour(string resetHour, out TimeSpan timeOfDay)
@@ -183,11 +203,39 @@
 		}
 
 		/// <summary>
-		/// Whole periods of the given hours passed since the midnight that starts now's day.
-		/// </summary>
-		private static int PeriodsSinceMidnight(DateTime now, int periodHours)
-		{
-			return (int)((now - now.Date).TotalHours / periodHours);
+		/// Whole periods of the given hours passed since the midnight that starts date's day.
+		/// </summary>
+		private static int PeriodsSinceMidnight(DateTime date, int periodHours)
+		{
+			// Periods are whole hours long, so the minutes past the hour never decide.
+			return date.Hour / periodHours;
+		}
+
+		/// <summary>
+		/// Running number of the period date falls in, counted over all days. Periods start again at
+		/// each midnight, so the last one of a day is cut short when the hours do not divide 24.
+		/// </summary>
+		private static int PeriodNumber(DateTime date, int periodHours)
+		{
+			int periodsPerDay = 23 / periodHours + 1;
+			int daysPassed = (int)(date.Ticks / TimeSpan.TicksPerDay);
+			return daysPassed * periodsPerDay + PeriodsSinceMidnight(date, periodHours);
+		}
+
+		/// <summary>
+		/// How many resets fall after lastTime, given the latest one and that the earlier ones lie
+		/// every everyDays days before it.
+		/// </summary>
+		private static int CountRepeats(DateTime lastTime, DateTime latestReset, int everyDays)
+		{
+			if (latestReset <= lastTime)
+			{
+				return 0;
+			}
+
+			// One tick less leaves out an earlier reset that falls exactly on lastTime.
+			long ticksBetween = (latestReset - lastTime).Ticks - 1;
+			return (int)(ticksBetween / (everyDays * TimeSpan.TicksPerDay)) + 1;
 		}
 
 		/// <summary>
